The weapon tests cover only the plain path. The forging test gives exactly the recipe's amounts, so it cannot tell whether the smith takes just the recipe or empties every matching stack. The attack tests always place bandits at one fixed distance. So nothing checks that Runic Brand arcs correctly when fewer than three other foes stand nearby, that Faultbreaker's wave hits every foe in reach, or that the wave leaves more distant foes alone. I want cases that pin these limits down, so that a change to the recipes or attack ranges cannot slip through.

The forging test gives 3 of 6400110, 2 of 6200130 and 1 of 9024780, then expects all three counts to be 0 after the forge. That fits a smith who takes the recipe amounts. It fits just as well a smith who removes every matching item the player holds. Both readings pass today. Taking a player's whole stock for a recipe would be a real defect, and this test cannot catch it.

The clean way to tell them apart is to give more than the recipe needs and check what remains. I am fairly sure the Faultbreaker recipe is 3, 2 and 1, because the existing test hands over exactly those counts and says every material must be used up. So I will give 5, 3 and 2, run the same dialogue path (choice 4, then 2, then the confirming 1), and expect 2, 1 and 1 to remain. I also expect one 9024782 in the inventory. Under a smith who takes only the recipe, the counts come out 2, 1, 1. Under one who clears the stacks, they come out 0, 0, 0. The new case separates the two where the old one cannot. The Count helper already sums RemainingAmount across every owned stack, so it is fine whether the leftovers sit in one stack or several.

I considered doing the same for the Spinning-style mace, 9024781. The failure message names its recipe as 2 Blue Sand, 1 Hackmanite and 1 Leyline Core Shard. But from these lines I cannot tell which item id is Hackmanite. I would rather not guess an id into a test, so the surplus case stays on the Faultbreaker, whose inputs are all known.

For the attacks, everything goes through the Foes helper. It starts the game, enters town, gives and equips the weapon, and puts one bandit 1.6 units ahead of the player. It then places the others in a ring 3 units from that bandit at equal angles, runs 0.3 seconds and clears the log. The radius is the literal 3f inside the Select. Every attack test therefore checks behaviour at one distance only. That is the gap I want to close for range. I want a ring that clearly lies outside the Faultbreaker's wave.

I will add a third parameter to Foes, a float radius with a default of 3f. Every existing call, Foes(9024781, 4) and Foes(9024782, 3), keeps its meaning without being touched, because the default reproduces today's 3-unit ring. Inside, the literal 3f becomes radius. I considered a separate helper for distant foes. That would copy the whole setup: start, scene, give, equip, front bandit and settle time. The two copies would then drift apart. A default parameter keeps one setup and makes the distance a visible argument at the call site.

The comment above the ring says the others stand 3 units from that bandit. Once the distance is a parameter, that is no longer true in general. I will reword it to say they stand radius units away, 3 by default, and update the helper's summary too. The example about four bandits at 0, 90, 180 and 270 degrees still holds, since the angle formula does not change. The remark that zero others leaves the range empty also still holds, and the new lone-foe case relies on it. The header comment at the top of the file describes the ring. I will add that its distance can be chosen, so the overview matches the helper.

For Runic Brand, the existing test asserts exactly three of four ring bandits take the 12 Ethereal arc, which shows the arc is capped at three. It does not show what happens below the cap. A plausible bug is that the arc always looks for three targets. It might then hit the same foe twice, throw when too few exist, or skip arcing altogether when it cannot fill all three slots. With Foes(9024781, 2), the ring holds two bandits at 0 and 180 degrees, 3 units out, the same distance that reaches today. After the attack and 2.4 seconds, which is the total of the existing 1.1 plus 1.3, I expect one 18 Ethereal burst line. I also expect exactly two 12 Ethereal arc lines. Today nothing asserts this case at all. After the change, a stray third arc line or a missing arc would fail it.

The zero case is the other edge. With Foes(9024781, 0), only the front bandit exists. Its Enumerable.Range(0, 0) is empty, so the 360f / others division never runs. Here I expect exactly one burst line and Haunted on foes[0]. I also expect no 12 Ethereal text anywhere in the log, since the marked foe takes the burst and must not also count as an arc target. This checks that the brand still bursts when there is nobody to arc to, and does not turn back onto its own target.

I am running 2.4 seconds in one Game.Run call rather than the two steps of the existing test. The 1.1-second split there exists only to assert that the burst is delayed, and that is already covered. I am assuming Game.Run over 2.4 seconds advances the same as two calls adding up to 2.4. That is probably true of a simulation loop, but it is worth keeping in mind if the new cases behave differently from the old one.

For Faultbreaker, the existing test uses three ring bandits at 3 units and counts four "10 Physical + 14 Ethereal" lines. I will add two cases around that. The first uses Foes(9024782, 6), so six bandits sit 60 degrees apart, still 3 units from the impact. It expects seven hits and checks that every ring bandit is knocked down and gains Pain. This separates the wave from the brand: the brand caps at three, and the wave should not. If the shared targeting code ever applied the brand's cap to the wave, this case would show four hits instead of seven: the front bandit plus three.

The second uses Foes(9024782, 3, 8f), which puts the ring 8 units from the impact, well past the 3 units that the existing comment calls in reach. Only the front bandit should be hit, so there is one damage line. No ring bandit should carry Pain or be knocked down. I use xunit's Assert.All over foes.Skip(1) for both checks, since all of the outer foes must stay untouched, not just foes[1]. The existing test asserts Pain and Knockdown only on foes[1], so the per-foe checks on the six-bandit ring also widen what that test covers.

One risk I am weighing is the bandits moving. Hostile NPCs may walk toward the player during the 0.3 seconds of settling and the 1.5 seconds of the attack. At 8 units that leaves a wide margin before they come within 3 units of the impact, and the existing 3-unit ring already depends on bandits not drifting far. The 180-degree bandit in the 8-unit ring ends up 6.4 units behind the player, so it is far out too.

No existing check is loosened or dropped. The two dialogue tests, the existing brand test and the existing smash test keep every assertion and call Foes exactly as before. What changes for anyone reading the tests is the helper's optional radius argument and five new cases. The new cases pin three things: forging takes the recipe and nothing more, the brand's arc count tracks the foes actually present up to its cap, and the wave hits everything within reach and nothing beyond it.

@@ -2,7 +2,8 @@
  * These tests check the blacksmith dialogue that forges Leyline weapons, and the two weapons'
  * special attacks. They read the game log to learn which menu the panel showed and which hits
  * landed. Foes sets up each attack test with a clean log, a bandit in front of the player and a
- * ring of bandits around it, so hits can be counted by their damage text.
+ * ring of bandits around it at a chosen distance, so hits can be counted by their damage text and
+ * foes can be placed inside or outside an attack's reach.
  */
 using System.Linq;
 using LeylineGuardian;
@@ -79,8 +80,26 @@
         Assert.Equal(new[] { "1. A helmet.", "2. A chest plate.", "3. Boots." }, Menu());
     }
 
-    /// <summary>In town, with the weapon equipped and a bandit in front plus others around it.</summary>
-    static Character[] Foes(int weapon, int others)
+    [Fact]
+    public void ForgingTakesOnlyWhatTheRecipeNeedsAndLeavesTheRest()
+    {
+        Game.Start();
+        GameWorld.EnterScene(GameWorld.TownScene);
+        GameWorld.Give(6400110, 5); GameWorld.Give(6200130, 3); GameWorld.Give(9024780, 2);
+        Talk();
+        GameWorld.Panel.SelectChoice(4);
+        GameWorld.Panel.SelectChoice(2);
+        GameWorld.Panel.SelectChoice(1);
+        Assert.Equal(1, Count(9024782));
+        // The recipe takes 3, 2 and 1; whatever was brought beyond that stays in the inventory.
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { Count(6400110), Count(6200130), Count(9024780) });
+    }
+
+    /// <summary>
+    /// In town, with the weapon equipped and a bandit in front plus others around it, radius units
+    /// away from that bandit.
+    /// </summary>
+    static Character[] Foes(int weapon, int others, float radius = 3f)
     {
         Game.Start();
         GameWorld.EnterScene(GameWorld.TownScene);
@@ -88,11 +107,12 @@
         GameWorld.Equip(weapon);
         // The first bandit stands 1.6 units ahead of the player, within melee reach.
         Vector3 front = GameWorld.Player.transform.position + Vector3.forward * 1.6f;
-        // The others stand 3 units from that bandit at equal angles. For example, with 4 of them
+        // The others stand radius units (3 by default) from that bandit at equal angles. For
+        // example, with 4 of them
         // they sit at 0, 90, 180 and 270 degrees. With 0 the range is empty, so the division never
         // runs.
         var foes = new[] { GameWorld.Npc("bandit", front) }.Concat(Enumerable.Range(0, others)
-            .Select(i => GameWorld.Npc("bandit", front + Quaternion.Euler(0f, i * 360f / others, 0f) * Vector3.forward * 3f))).ToArray();
+            .Select(i => GameWorld.Npc("bandit", front + Quaternion.Euler(0f, i * 360f / others, 0f) * Vector3.forward * radius))).ToArray();
         Game.Run(0.3f);
         // The log is cleared after the foes settle, so only the attack's own lines are left.
         Game.Log.Clear();
@@ -121,6 +141,31 @@
     }
 
     [Fact]
+    public void RunicBrandArcsOnlyToTheFoesThatAreThere()
+    {
+        Character[] foes = Foes(9024781, 2);
+        GameWorld.Player.SendPerformAttackTrivial(2, 2, false);
+        Game.Run(2.4f);
+        string log = Game.Log.ToString();
+        Assert.Contains("Player -> Bandit: 0 Physical + 18 Ethereal", log);
+        // With only two ring bandits the arc reaches both of them and finds no third target.
+        Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Player -> Bandit: 0 Physical + 12 Ethereal")));
+    }
+
+    [Fact]
+    public void RunicBrandBurstsOnALoneFoeWithoutArcing()
+    {
+        Character[] foes = Foes(9024781, 0);
+        GameWorld.Player.SendPerformAttackTrivial(2, 2, false);
+        Game.Run(2.4f);
+        string log = Game.Log.ToString();
+        Assert.Equal(1, log.Split('\n').Count(l => l.Contains("Player -> Bandit: 0 Physical + 18 Ethereal")));
+        Assert.Contains("Haunted", foes[0].StatusEffects);
+        // The marked foe takes the burst itself and is never picked as an arc target.
+        Assert.DoesNotContain("12 Ethereal", log);
+    }
+
+    [Fact]
     public void FaultPulsePlaysTheSmashAndItsImpactShakesTheGroundAroundIt()
     {
         Character[] foes = Foes(9024782, 3);
@@ -140,4 +185,28 @@
         // A repeat smash straight after causes no new hits within two seconds.
         Assert.DoesNotContain("10 Physical + 14 Ethereal", Game.Log.ToString());
     }
+
+    [Fact]
+    public void FaultPulseHasNoTargetLimitWithinItsReach()
+    {
+        Character[] foes = Foes(9024782, 6);
+        GameWorld.Player.SendPerformAttackTrivial(2, 2, false);
+        Game.Run(1.5f);
+        // Unlike the brand's arc, the wave strikes all six ring bandits as well as the front one.
+        Assert.Equal(7, Game.Log.ToString().Split('\n').Count(l => l.Contains("Player -> Bandit: 10 Physical + 14 Ethereal")));
+        Assert.All(foes.Skip(1), f => Assert.Contains("Pain", f.StatusEffects));
+        Assert.All(foes.Skip(1), f => Assert.Equal(Character.HurtType.Knockdown, f.CharHurtType));
+    }
+
+    [Fact]
+    public void FaultPulseLeavesFoesBeyondTheWaveUntouched()
+    {
+        Character[] foes = Foes(9024782, 3, 8f);
+        GameWorld.Player.SendPerformAttackTrivial(2, 2, false);
+        Game.Run(1.5f);
+        // Only the front bandit is struck; the ring stands 8 units off, well past the wave.
+        Assert.Equal(1, Game.Log.ToString().Split('\n').Count(l => l.Contains("Player -> Bandit: 10 Physical + 14 Ethereal")));
+        Assert.All(foes.Skip(1), f => Assert.DoesNotContain("Pain", f.StatusEffects));
+        Assert.All(foes.Skip(1), f => Assert.NotEqual(Character.HurtType.Knockdown, f.CharHurtType));
+    }
 }
